While dragging a zoom box in the Inspect window, the preview does not match the plot. As soon as the mouse moves after a press, the horizontal gridlines and their N labels vanish, and they only return on release. If the box is dragged leftward or upward, no box appears at all, even though releasing still zooms onto the chosen stretch. The preview during a drag should show the same plot the user was reading, with the scale intact, plus a visible box in whichever direction the mouse moves.

Two routines draw into the Inspect window's bitmap. paintCurve rebuilds everything: it averages and filters the samples, computes the pixel points, draws the gridlines with their labels, draws the zero line and both curves, then shows the bitmap. refreshCurve runs on every mouse move between a press and its release. It clears the same Graphics to white and draws only the zero line, curve A, curve B when the graphs differ, and a rectangle from rubberStart to the cursor. Its doc comment says this openly: no gridlines.

The result is that the scale the user is reading disappears the moment the drag starts. For example, with a bitmap 562 pixels high and vertZoom 2, paintCurve draws lines at 462, 442, 422 and so on, labelled 0 N, 100 N, 200 N. On the first MouseMove after a press, all of them are wiped. The user is choosing a stretch of the recording by looking at the values, so losing the labels at exactly that moment is the wrong behaviour. They come back only when MouseUp calls paintCurve.

The second fault is in the box itself. refreshCurve passes rubberStart.X and rubberStart.Y as the corner and e.X - rubberStart.X and e.Y - rubberStart.Y as the size. GDI+ draws nothing for a rectangle with a negative width or height. A press at (300, 200) with the cursor at (100, 250) gives DrawRectangle(Pens.Gray, 300, 200, -200, 50), so the user sees no box. paintCurve already accepts a box dragged either way, because it takes Math.Min and Math.Max of actRubberStart.X and actRubberEnd.X. The release therefore zooms correctly even though the preview showed nothing. The drawing should agree with the zoom.

For the gridlines, the code itself suggests an obvious route: move the gridline loop and the curve drawing out of paintCurve into a helper that both routines call. That would work, but the loop is long and every mouse move would rebuild all the labels and curves, including a new Font per gridline. I prefer to keep what paintCurve has just finished drawing. After the finished bitmap is shown, paintCurve also keeps a copy of it, without any drag box, in a new Bitmap field, and disposes the previous copy first. refreshCurve clears to white, draws that copy back with DrawImageUnscaled at the origin, and then draws the box on top.

This means the preview is the finished plot pixel for pixel, gridlines, labels, zero line and both curves included. It also means refreshCurve no longer draws any curves itself. The class header's promise that the drag does not recompute the curves still holds, and the drag gets cheaper.

The box becomes a top-left corner plus a size. The corner is Math.Min of the press and cursor coordinates, and the size is Math.Abs of their differences. The earlier example now gives a box at (100, 200) that is 200 wide and 50 high. A drag right and down, such as (100, 200) to (300, 250), gives exactly what it gives today: corner (100, 200), size 200 by 50. Dragging in the usual direction therefore looks the same as before. A cursor that has not moved gives a zero-sized box. That matches today's behaviour and is harmless.

I keep the white Clear before drawing the copy. If the very first paintCurve failed before the copy was taken, the field is still null. In that case refreshCurve draws the box on white instead of failing. Today, in the same situation, refreshCurve would probably throw from DrawCurve with an unusable point array inside a mouse handler that has no try block. With the null check it simply skips the copy.

If a later paintCurve throws after replacing b but before the copy is taken, the picture box still shows the old image. The copy is still the old plot as well, so the preview stays consistent with what is on screen.

The size of the bitmap is no longer an issue in refreshCurve. Today it draws the zero line with this.Size, the same size paintCurve gives the bitmap. Now the copy has the bitmap's own size and is drawn at the origin. A resize still goes through Inspect_Resize, which clears moving and isZooming and calls paintCurve. A fresh copy at the new size is therefore taken before any further drag.

The copy is made with new Bitmap(b), after the old picture box image has been disposed and b installed. It therefore never shares its pixels with the image the box later draws over. Only one copy is alive at a time, because the previous one is disposed before the new one is assigned.

Several comments have to change with this. The class header now says a copy of the finished plot, not the last points, lets refreshCurve draw the box, gridlines included. The doc comment on showGraphA and showGraphB drops the claim that refreshCurve reuses them. The refreshCurve summary describes restoring the copy and drawing the box in any direction.

Nothing callers see changes. The constructor, the menu items, the double-click and the zoom itself behave as before. The class is still opened through new Inspect(form, file).Show() from the main form, and that keeps working unchanged.

A test should press at one point and move to a point left of and above it. It should check that the shown bitmap contains gray box pixels between the two points, and that a gridline pixel, for example the row at y minus zeroLevel minus 10 times vertZoom, is still light gray during the drag. A second case should drag right and down and confirm the box edges match today's rectangle.

@@ -5,8 +5,8 @@
  * graph, filters the result, maps it to pixel points, and spans either the whole recording or only
  * the samples under the last drag box. Mouse down, move and up drive the drag through the moving
  * and isZooming flags, while double-click and resize return to the full view. The bitmap, its
- * Graphics and the last points stay in fields so refreshCurve can draw the box during a drag
- * without recomputing the curves.
+ * Graphics and a copy of the finished plot stay in fields so refreshCurve can draw the box during
+ * a drag over the full plot, gridlines and labels included, without recomputing the curves.
  */
 using System;
 using System.Drawing;
@@ -34,7 +34,12 @@
         private Bitmap b;
         private Graphics g;
         /// <summary>
-        /// Pixel points from the last paintCurve, reused by refreshCurve during a drag.
+        /// Copy of the plot made by the last successful paintCurve, without any drag box;
+        /// refreshCurve draws it back before each box so the preview keeps the gridlines.
+        /// </summary>
+        private Bitmap finishedPlot;
+        /// <summary>
+        /// Pixel points from the last paintCurve.
         /// </summary>
         private PointF[] showGraphA;
         private PointF[] showGraphB;
@@ -267,6 +272,11 @@
                 // The previous image is disposed before the new bitmap takes its place.
                 if (this.pictureBox2.Image != null) this.pictureBox2.Image.Dispose();
                 this.pictureBox2.Image = b;
+
+                // A copy of the finished plot, taken before any box is drawn, is what
+                // refreshCurve starts from during a drag; the previous copy is disposed first.
+                if (this.finishedPlot != null) this.finishedPlot.Dispose();
+                this.finishedPlot = new Bitmap(b);
             } catch (Exception)
             {
                 MessageBox.Show("Something wrent wrong with the plot", "Warning");
@@ -364,24 +374,28 @@
         
 
         /// <summary>
-        /// During a drag, redraws the cached curves and the zero line, without gridlines, plus a
-        /// box from the press point to the cursor.
+        /// During a drag, restores the finished plot of the last paintCurve, gridlines and labels
+        /// included, and draws over it a box from the press point to the cursor in whichever
+        /// direction the mouse has moved.
         /// </summary>
         private void refreshCurve(MouseEventArgs e)
         {
             if (this.moving)
             {
 
+                // Starting from the copy keeps the preview identical to the plot being read and
+                // leaves nothing of the previous box behind.
                 g.Clear(Color.White);
-                g.DrawLine(Pens.Gray, 0, this.Size.Height - zeroLevel, this.Size.Width, this.Size.Height - zeroLevel);
-                using (Pen pen = new Pen(wbbFile.getColorA(), wbbFile.getLineWidth()))
-                    g.DrawCurve(pen, showGraphA);
-
-                if (!wbbFile.getAreEqual())
-                    using (Pen pen = new Pen(wbbFile.getColorB(), wbbFile.getLineWidth()))
-                        g.DrawCurve(pen, showGraphB);
-
-                g.DrawRectangle(Pens.Gray, this.rubberStart.X, this.rubberStart.Y, (e.X - this.rubberStart.X), (e.Y - this.rubberStart.Y));
+                if (this.finishedPlot != null) g.DrawImageUnscaled(this.finishedPlot, 0, 0);
+
+                // DrawRectangle draws nothing for a negative width or height, so the box is given
+                // by its top-left corner and its size whichever way it is dragged, e.g. a press at
+                // (300, 200) and a cursor at (100, 250) give a box at (100, 200) of 200 by 50.
+                int left = Math.Min(this.rubberStart.X, e.X);
+                int top = Math.Min(this.rubberStart.Y, e.Y);
+                int width = Math.Abs(e.X - this.rubberStart.X);
+                int height = Math.Abs(e.Y - this.rubberStart.Y);
+                g.DrawRectangle(Pens.Gray, left, top, width, height);
 
 
                 this.pictureBox2.Image = b;
